The management service client can only be called synchronously, so every call blocks the calling thread until the server answers. For a setup window that means a frozen interface while services are stopped, libraries are loaded or configurations are saved. The file already declares a completion handler delegate and event-argument type for every operation, but nothing ever raises them. Each operation should also be startable without blocking, in the usual `…Async` / `…Completed` style with an optional user state. Its result or error should come back through the matching completion event, on the caller's thread context.

The client class is a hand-written replacement for a generated SOAP proxy. It has a `Url` property, a private `Invoke` that builds the envelope, posts it with `HttpWebRequest`, reads the body and deserializes `<method>Result`, and ten one-line public methods that wrap `Invoke` and cast the result. Everything it does is synchronous: `GetResponse` blocks until the server replies or the request times out.

Around the class, the file still carries the asynchronous scaffolding of the generated proxy. There are delegates such as `ServiceRunCompletedEventHandler`, `GetConfigListCompletedEventHandler` and `LibraryLoadCompletedEventHandler`, and event-argument classes like `ServiceRunCompletedEventArgs` with internal constructors taking `results`, `exception`, `cancelled` and `userState`. Their `Result` getters call `RaiseExceptionIfNecessary` and cast `results[0]`. None of it is reachable: the class declares no events and no method creates these argument objects. So the gap is real. The types promise an event-based asynchronous API that the client does not provide.

It matters because of who calls the client. The install helper chains `GetServiceList`, `ServiceStop`, `GetLibraryList`, `LibraryDelete`, `ConfigUpdate`, `GetConfigList` and `ServiceRun`. Any of these can take long, and `ServiceStop` or `ExecuteUpgrade` can take much longer than a list query. When such a chain runs on a UI thread, the window stops repainting for the whole round trip.

I want to fill the gap in the shape the existing types dictate. For every operation there is an event named after its delegate, for example `ServiceRunCompleted` of type `ServiceRunCompletedEventHandler`, and a method `ServiceRunAsync(int isnService, object userState = null)`. The async method returns immediately and later raises the event with the matching argument object. The three void operations (`LibraryLoad`, `LibraryDelete`, `ExecuteUpgrade`) use plain `AsyncCompletedEventArgs`, which their delegates already expect. The synchronous methods keep their signatures and behaviour, so the install helper and every other current caller compile and work exactly as before.

The async methods run the existing synchronous method on a pool thread rather than a second, truly asynchronous request path. The alternative would be `BeginGetRequestStream` and `BeginGetResponse` callbacks. That would duplicate the envelope building, the fault handling and the special "unreachable" message that `Invoke` produces for a `WebException` without a response. Reusing the synchronous method keeps one code path for the protocol, so the async and sync variants cannot drift apart in how they serialize, what SOAPAction they send or how they report a `soap:Fault`. A setup tool makes a handful of calls, so spending a pool thread per call costs nothing worth optimizing.

Events must be raised where the caller expects them, not on the pool thread. `AsyncOperationManager.CreateOperation(userState)` captures the current `SynchronizationContext` when the async method is called. `PostOperationCompleted` then runs the callback on that context: the UI thread when called from a window, a pool thread otherwise. It also marks the operation finished. That is the standard mechanism behind the event-based pattern, and `System.ComponentModel` is already imported. The pool itself I reach as `System.Threading.ThreadPool`, fully qualified, the way the class already spells out `System.Xml.Linq` and `System.Net` types.

To keep the ten methods short, one private helper takes three things. The first is a `Func<object>` that performs the call. The second is an `Action<object[], Exception, object>` that builds the argument object and raises the event. The third is the user state. The helper catches any exception from the call, stores it as the error, and posts completion with `results` equal to `new object[] { value }` on success or `null` on failure. Each async method passes a lambda that copies its event field into a local before the null check, so a handler removed between the check and the call cannot cause a `NullReferenceException`. For void operations the call lambda invokes the method and returns `null`.

`cancelled` is always passed as `false`. The class has no way to abort an in-flight `HttpWebRequest` from outside, and adding a `CancelAsync` that only pretends to cancel would be worse than not offering one. Exceptions now surface differently in the async form. The synchronous `GetServiceList()` throws the `WebException` directly. The async form raises `GetServiceListCompleted` with `Error` set to that same `WebException`, and reading `Result` throws a `TargetInvocationException` wrapping it, via `RaiseExceptionIfNecessary`. That is the documented contract of `AsyncCompletedEventArgs`, so a handler should check `Error` first.

For example, take a caller on a UI thread with `Url` pointing at a host where nothing listens. Today `manage.GetServiceList()` blocks until the connection fails and then throws a `WebException` whose message begins "Сервис управления процессами (WFManageService) по адресу". With the new API, `manage.GetServiceListAsync()` returns at once and the window stays responsive. Later, on the UI thread, `GetServiceListCompleted` fires with `Error` holding that very `WebException`, `Cancelled` false and `UserState` null.

For a successful `ServiceRunAsync(5, "row")`, the pool thread calls `ServiceRun(5)`, which posts `isnService` 5 and casts the deserialized result to `WF_SERVICE_STATE`. Suppose the server answers `Started`. Then `ServiceRunCompleted` receives arguments whose `Result` is `WF_SERVICE_STATE.Started` and whose `UserState` is "row". Anything that made the synchronous call throw, including a `soap:Fault` turned into a `SoapException`, shows up as `Error` instead.

There are a few edge cases. The worker reads `this.Url` when it runs, not when the async method was called, which matches how the synchronous method behaves if `Url` is changed between calls. Two concurrent async calls on one instance are safe, because `Invoke` keeps all request state in locals. The `userState` parameter is optional, so `ServiceRunAsync(id)` is enough for the common case, and it is captured by the lambda rather than read back from the operation. The class summary comment must also say that every operation has this asynchronous form, because it currently describes only the synchronous SOAP call.

A test should pin down several behaviours against a small local HTTP listener. On a context that records posts, the completion event must be raised through that context and not on the worker thread. `Result` must equal the deserialized value on success. On an unreachable `Url`, `Error` must be the `WebException` and `Result` must throw `TargetInvocationException`. The user state must round-trip. A void operation such as `LibraryDeleteAsync` must raise its event with a null `Error` on success. A final test should confirm that the synchronous methods still return the same values for the same responses.

@@ -86,7 +86,9 @@
 
     /// <summary>
     /// Клиент веб-сервиса управления процессами: SOAP 1.1 (document/literal, пространство имен
-    /// http://tempuri.org/) по HTTP на адрес Url.
+    /// http://tempuri.org/) по HTTP на адрес Url. Каждая операция доступна и асинхронно: метод ...Async
+    /// выполняет вызов в пуле потоков и сообщает результат (или ошибку) событием ...Completed
+    /// в контексте синхронизации, текущем на момент запуска.
     /// </summary>
     public partial class WFManageService {
 
@@ -95,6 +97,17 @@
         private static readonly System.Xml.Linq.XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
 
         public string Url { get; set; }
+
+        public event GetServiceListCompletedEventHandler GetServiceListCompleted;
+        public event ServiceRunCompletedEventHandler ServiceRunCompleted;
+        public event ServiceStopCompletedEventHandler ServiceStopCompleted;
+        public event GetBrirariaObjectListCompletedEventHandler GetBrirariaObjectListCompleted;
+        public event GetLibraryListCompletedEventHandler GetLibraryListCompleted;
+        public event LibraryLoadCompletedEventHandler LibraryLoadCompleted;
+        public event LibraryDeleteCompletedEventHandler LibraryDeleteCompleted;
+        public event GetConfigListCompletedEventHandler GetConfigListCompleted;
+        public event ConfigUpdateCompletedEventHandler ConfigUpdateCompleted;
+        public event ExecuteUpgradeCompletedEventHandler ExecuteUpgradeCompleted;
 
         /// <summary>
         /// Вызывает операцию с параметрами (имя, значение, ...) и возвращает ее результат типа resultType (или null).
@@ -150,6 +163,65 @@
         public WF_PROCESS_CONFIG[] ConfigUpdate(WF_PROCESS_CONFIG[] configs) { return (WF_PROCESS_CONFIG[])Invoke("ConfigUpdate", typeof(WF_PROCESS_CONFIG[]), "configs", configs); }
 
         public void ExecuteUpgrade(string typeName, string methodName) { Invoke("ExecuteUpgrade", null, "typeName", typeName, "methodName", methodName); }
+
+        /// <summary>
+        /// Выполняет call в пуле потоков и вызывает raise (результаты, ошибка, userState) в контексте синхронизации,
+        /// текущем на момент запуска.
+        /// </summary>
+        private void InvokeAsync(System.Func<object> call, System.Action<object[], System.Exception, object> raise, object userState) {
+            var operation = AsyncOperationManager.CreateOperation(userState);
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+                object[] results = null;
+                System.Exception error = null;
+                try {
+                    results = new object[] { call() };
+                }
+                catch (System.Exception e) {
+                    error = e;
+                }
+                operation.PostOperationCompleted(delegate { raise(results, error, userState); }, null);
+            });
+        }
+
+        public void GetServiceListAsync(object userState = null) {
+            InvokeAsync(() => GetServiceList(), (r, e, s) => { var handler = this.GetServiceListCompleted; if (handler != null) handler(this, new GetServiceListCompletedEventArgs(r, e, false, s)); }, userState);
+        }
+
+        public void ServiceRunAsync(int isnService, object userState = null) {
+            InvokeAsync(() => ServiceRun(isnService), (r, e, s) => { var handler = this.ServiceRunCompleted; if (handler != null) handler(this, new ServiceRunCompletedEventArgs(r, e, false, s)); }, userState);
+        }
+
+        public void ServiceStopAsync(int isnService, object userState = null) {
+            InvokeAsync(() => ServiceStop(isnService), (r, e, s) => { var handler = this.ServiceStopCompleted; if (handler != null) handler(this, new ServiceStopCompletedEventArgs(r, e, false, s)); }, userState);
+        }
+
+        public void GetBrirariaObjectListAsync(object userState = null) {
+            InvokeAsync(() => GetBrirariaObjectList(), (r, e, s) => { var handler = this.GetBrirariaObjectListCompleted; if (handler != null) handler(this, new GetBrirariaObjectListCompletedEventArgs(r, e, false, s)); }, userState);
+        }
+
+        public void GetLibraryListAsync(object userState = null) {
+            InvokeAsync(() => GetLibraryList(), (r, e, s) => { var handler = this.GetLibraryListCompleted; if (handler != null) handler(this, new GetLibraryListCompletedEventArgs(r, e, false, s)); }, userState);
+        }
+
+        public void LibraryLoadAsync(byte[] library, object userState = null) {
+            InvokeAsync(() => { LibraryLoad(library); return null; }, (r, e, s) => { var handler = this.LibraryLoadCompleted; if (handler != null) handler(this, new AsyncCompletedEventArgs(e, false, s)); }, userState);
+        }
+
+        public void LibraryDeleteAsync(int isnLibrary, object userState = null) {
+            InvokeAsync(() => { LibraryDelete(isnLibrary); return null; }, (r, e, s) => { var handler = this.LibraryDeleteCompleted; if (handler != null) handler(this, new AsyncCompletedEventArgs(e, false, s)); }, userState);
+        }
+
+        public void GetConfigListAsync(int isnService, object userState = null) {
+            InvokeAsync(() => GetConfigList(isnService), (r, e, s) => { var handler = this.GetConfigListCompleted; if (handler != null) handler(this, new GetConfigListCompletedEventArgs(r, e, false, s)); }, userState);
+        }
+
+        public void ConfigUpdateAsync(WF_PROCESS_CONFIG[] configs, object userState = null) {
+            InvokeAsync(() => ConfigUpdate(configs), (r, e, s) => { var handler = this.ConfigUpdateCompleted; if (handler != null) handler(this, new ConfigUpdateCompletedEventArgs(r, e, false, s)); }, userState);
+        }
+
+        public void ExecuteUpgradeAsync(string typeName, string methodName, object userState = null) {
+            InvokeAsync(() => { ExecuteUpgrade(typeName, methodName); return null; }, (r, e, s) => { var handler = this.ExecuteUpgradeCompleted; if (handler != null) handler(this, new AsyncCompletedEventArgs(e, false, s)); }, userState);
+        }
     }
 
     /// <remarks/>
